The About dialog shows the program version only as text painted onto the green header, so it cannot be selected or copied. When someone contacts support they have to read the version off the screen and retype it. They usually cannot say which Windows build or .NET runtime they are on.

Add a way to copy the version, the Windows version and the .NET runtime to the clipboard as a short block of plain text. It should work by a visible button in the dialog and by Ctrl+C. The user should see a brief confirmation that the copy worked.

Today the header panel's Paint handler draws the version with TextRenderer.DrawText, joining the subtitle with Updater.CurrentText. That is the only place the dialog shows it. Painted text cannot be selected, and the two RtlLabel controls below hold only the descriptive copy. The dialog's whole job is to say what this program is, and the one fact support needs most is what the user cannot get out of it except by retyping. This is a support tool, so the gap matters more here than in an average About box.

The need is a clipboard block, not a selectable label. A selectable label would only hold the version. What helps when answering a request is the version plus the environment: the Windows version, whether the OS is 64-bit, and which .NET runtime the process is on. I will build that block in one public static method. Other places, such as a tray menu or an error dialog, could then reuse the exact same text, and a test can check it without creating a form. It uses Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem, Environment.Version and Environment.Is64BitProcess. It joins the lines with "\r\n", because the clipboard text will probably be pasted into Windows mail clients and chat boxes. The version line starts with the same word, "الإصدار", that the header uses before Updater.CurrentText, so the two read alike. For example, if Updater.CurrentText returns "2.4.1" on a 64-bit Windows 10 machine running .NET 8, the first line reads "الإصدار: 2.4.1". The Windows line gets " (64-bit)" after the OS version string, and the .NET line gets " (64-bit process)". Today the same machine gives the user nothing to paste at all.

Environment lives in the System namespace, and the file imports only System.Diagnostics, System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms. I add using System explicitly rather than rely on the project possibly having implicit global usings turned on.

Clipboard.SetText can throw when another process holds the clipboard open, which happens with clipboard managers and remote sessions. OpenLink already sets the file's rule: a click never throws out of the dialog, and a failed launch is swallowed silently. I follow it. The copy is wrapped in a try with an empty-handed catch, and on failure it returns before showing any confirmation. That way the user never sees "copied" when nothing was copied.

For feedback I want something visible but not modal. A MessageBox after every copy would be heavier than the action itself. The copy button's own caption changes to a check mark and "تم النسخ", and a System.Windows.Forms.Timer puts the original caption back after 1800 ms. I write the Timer type fully qualified. With implicit usings, System.Threading.Timer could also be in scope and the plain name would become ambiguous. The timer is stopped and restarted on each copy, so repeated clicks extend the confirmation instead of stacking ticks. The Tick handler stops the timer before restoring the text, so it fires once per copy. The form's Disposed event disposes the timer, so a dialog closed during the confirmation leaves no live timer behind. The original caption is kept in one private constant that both the button initializer and the Tick handler read, so the two cannot drift apart.

Layout needs care because every control sits at fixed coordinates in the 460-wide client area. The existing comment describes the two-column rule: 200-wide buttons at x 24 and 236, with 24 on each side and 12 between them. The close button currently sits alone, centered at x 160 with width 140, on the row at y 384 with height 36. I put the new button on that same row, not in a new row. The close button moves to x 236 with width 200, and the copy button takes x 24 with width 200, both 36 high. The bottom row then follows the same two-column rule as the site and guide buttons. The ClientSize of 460 by 432 still fits, since the row ends at 420. The ClientSize comment says only the action buttons use that rule, so I reword it to cover the bottom row too; otherwise it would describe the layout only half-way.

In this right-to-left form the site button, the primary action, sits on the right at x 236 and the outlined guide button sits on the left. I mirror that: close goes on the right at 236, and the copy button is outlined on the left at 24. The copy button gets a Tip in the same style as the others. The tip says it copies the version and operating system for pasting into a support message.

For Ctrl+C I override ProcessCmdKey. I do not set KeyPreview and handle KeyDown, because Theme.EscCloses probably already hooks keyboard handling in some way, and I do not want to depend on or clash with how it does that. ProcessCmdKey runs before the focused control sees the key. It returns true only for exactly Control plus C, so Ctrl+Shift+C and every other key still go to base.ProcessCmdKey. No control in the dialog has selectable text, so capturing Ctrl+C takes nothing away from the user.

The copy button is kept in a private field, since the instance method that copies has to change its caption. It is assigned in the constructor before any handler can run. The same instance method serves the button's Click and the shortcut, so both paths give the same confirmation and the same silent failure.

Callers do not change. Open, OpenLink, Site and Guide keep their signatures and behavior. The only additions to the public surface are the static info method and the overridden key handling. The visible changes are the new button, the close button's new position and width, and the Ctrl+C shortcut.

A test should check three things. The static method's output starts with "الإصدار: " followed by Updater.CurrentText. It has exactly three lines separated by "\r\n". Its second and third lines contain Environment.OSVersion.VersionString and Environment.Version. A UI-level check should confirm that clicking the copy button puts that same string on the clipboard and that the caption reverts after the interval. It should also confirm that sending Ctrl+C to the form has the same effect while Escape still closes it.

@@ -4,6 +4,7 @@
  * instance alive through a static field, which the form's own FormClosed handler clears. Every
  * control is built and added in the constructor, between Theme.BeginLayout and Theme.EndLayout.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
         public const string Site = "https://products.example/?utm_source=obvalix&utm_medium=app";
         public const string Guide = "https://products.example/guide/?utm_source=obvalix&utm_medium=app";
         private static AboutForm current;
+        private const string CopyText = "📋  نسخ معلومات الإصدار";
+        private FlatButton copy;
+        private readonly System.Windows.Forms.Timer copiedTimer = new System.Windows.Forms.Timer { Interval = 1800 };
 
         /// <summary>
         /// A second call while the dialog is open only activates it. Once FormClosed resets current
@@ -43,6 +47,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Version, Windows and .NET details as one plain-text block, ready to paste into a
+        /// support message. Lines are joined with CRLF for Windows mail and chat clients.
+        /// </summary>
+        public static string SupportInfo() =>
+            "الإصدار: " + Updater.CurrentText + "\r\n" +
+            "Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)") + "\r\n" +
+            ".NET: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)");
+
+        private void CopyInfo()
+        {
+            // Like OpenLink, a failure (clipboard held by another process) is swallowed, and no
+            // confirmation is shown when nothing was copied.
+            try { Clipboard.SetText(SupportInfo()); }
+            catch { return; }
+            copy.Text = "✓  تم النسخ";
+            copiedTimer.Stop();
+            copiedTimer.Start();
+        }
+
         public AboutForm()
         {
             // Must stay paired with Theme.EndLayout at the end of the constructor, with all
@@ -56,8 +80,9 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             BackColor = Color.White;
-            // Controls below use fixed coordinates inside this 460-wide area. Both action buttons
-            // are 200 wide at x 24 and 236, which leaves 24 on each side and 12 between them.
+            // Controls below use fixed coordinates inside this 460-wide area. The action buttons
+            // and the bottom row (copy and close) are 200 wide at x 24 and 236, which leaves 24 on
+            // each side and 12 between them.
             ClientSize = new Size(460, 432);
             StartPosition = FormStartPosition.CenterParent;
 
@@ -122,17 +147,30 @@
             var close = new FlatButton
             {
                 Text = "إغلاق",
-                Location = new Point(160, 384),
-                Size = new Size(140, 36),
+                Location = new Point(236, 384),
+                Size = new Size(200, 36),
                 BaseColor = Color.FromArgb(232, 235, 233),
                 HoverColor = Color.FromArgb(215, 220, 217),
                 TextColor = Theme.Text,
             };
             close.Click += (_, _) => Close();
 
-            Controls.AddRange(new Control[] { head, about, desc, site, guide, linkLb, close });
+            copy = new FlatButton { Text = CopyText, Location = new Point(24, 384), Size = new Size(200, 36), Outline = true };
+            copy.Tip = "ينسخ الإصدار ونظام التشغيل للصقها في رسالة الدعم (Ctrl+C)";
+            copy.Click += (_, _) => CopyInfo();
+            copiedTimer.Tick += (_, _) => { copiedTimer.Stop(); copy.Text = CopyText; };
+            Disposed += (_, _) => copiedTimer.Dispose();
+
+            Controls.AddRange(new Control[] { head, about, desc, site, guide, linkLb, copy, close });
             Theme.EndLayout(this);
             Theme.EscCloses(this);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C anywhere in the dialog copies the same block as the copy button.
+            if (keyData == (Keys.Control | Keys.C)) { CopyInfo(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
